When splitting an XPS document fails, a listener to the completion event can tell that it failed but not why. Make the cause of the failure available from the document object when the event arrives, so viewers can report something useful or decide whether to retry.

The continuation after divTask looks at p.Exception only to compare it with null. That observes the fault and sets IsDevided, and then DivideComplete runs. The exception itself goes no further: once the continuation ends, a damaged document and a passing lack of memory look identical, because both leave IsDevided false. The existing comment says a faulted divide may be retried, yet nothing helps a caller judge whether a retry makes sense.

I keep the cause on the object, next to IsDevided, in a nullable DivideError property with a private setter. Changing the event's argument type would touch every subscriber, and throwing from the continuation would put the failure on a background thread where nobody handles it. State that is set before DivideComplete fits how the result is already published, and existing handlers keep working untouched. If consumers hold the document through an interface, that interface probably needs the member as well; this still has to be checked.

The task hands over an AggregateException, and a fault coming from parallel extraction can be one aggregate inside another. Passing that on raw would give a reader a generic outer message. So I flatten it and, when exactly one cause is left, expose that cause directly; with two causes I keep the flattened aggregate so neither is lost. For a fault wrapping a single InvalidDataException, IsDevided is false today and the exception is dropped; with the new lines IsDevided is still false and DivideError is that InvalidDataException, even if it was nested twice. If an IOException and an InvalidDataException both occur, DivideError is an AggregateException holding the two. For a clean run p.Exception is null, so IsDevided is true and DivideError is null.

The value describes the last divide that finished. During a retry the earlier cause therefore stays readable until the new run ends, and a successful retry clears it. Tests should pin down the single, nested and double fault cases, null after success, and that the property is already set when the completion handler runs.

@@ -24,6 +24,14 @@
         /// True only after a divide finishes without an exception.
         /// </summary>
         public bool IsDevided { get; private set; }
+
+        /// <summary>
+        /// The cause of failure of the last finished divide, set before DivideCompleted is raised.
+        /// Null until a divide has finished and after a successful one. Several causes come as one
+        /// flat AggregateException.
+        /// </summary>
+        [CanBeNull]
+        public Exception DivideError { get; private set; }
 
         [CanBeNull]
         public MemoryStream Text { get; private set; }
@@ -99,7 +107,17 @@
             divTask.ContinueWith((p) =>
             {
                 // Reading Exception observes a fault; a faulted divide stays undivided and may be retried.
-                IsDevided = p.Exception == null;
+                Exception error = null;
+                if (p.Exception != null)
+                {
+                    // Parallel extraction nests one AggregateException in another; a lone cause is
+                    // handed over without any wrapper.
+                    var fault = p.Exception.Flatten();
+                    error = fault.InnerExceptions.Count == 1 ? fault.InnerExceptions[0] : fault;
+                }
+
+                DivideError = error;
+                IsDevided = error == null;
                 DivideComplete();
             });
 
